A query that only tests for rows, such as WHERE EXISTS (SELECT * FROM ...), is reported for selecting all columns, although EXISTS never returns them. Such a subquery should no longer give that recommendation, because the false finding hides real ones. Genuine SELECT * queries must still be reported.

The SELECT * check takes every query specification that the Finder collected from a statement and keeps each one whose select list holds a SelectStarExpression. Nothing in that condition knows where the query stands. The subquery of an EXISTS predicate is a query specification like any other, so its star counts as a finding, even though EXISTS only asks whether a row comes back and the columns are not sent anywhere. Writing SELECT * there is common and harmless, and advice against it is noise. It probably shows up often, since AnalysisEngine passes both session text and the configured batch through this analysis.

The query specification itself does not tell me its context, but the visitor meets the ExistsPredicate that owns it. So I let the Finder remember those specifications in a set of their own and have the star check pass over them. Dropping them from Queries would also work, but it would make that list depend on the order of visits and hide queries from any later check. Skipping everything below an EXISTS would go too far: in EXISTS (SELECT * FROM (SELECT * FROM t) d) only the outer star is covered by the predicate, and the derived table should still be reported.

Parentheses around the subquery need unwrapping, because ScriptDom represents them as a separate QueryParenthesisExpression. Set operations I leave reported: EXCEPT and INTERSECT compare the selected columns, so the star can decide whether any row remains. A plain UNION could be exempted safely, but it is rare enough not to earn its own rule.

For SELECT a FROM t WHERE EXISTS (SELECT * FROM u), the present condition matches the inner query; with the new one nothing matches. For SELECT * FROM t WHERE EXISTS (SELECT * FROM u), two queries match today and only the outer one afterwards. A test should pin down both, along with a doubly parenthesised subquery, the derived table case and an EXCEPT inside EXISTS.

@@ -29,6 +29,20 @@
         {
             public readonly List<QuerySpecification> Queries = new List<QuerySpecification>();
             public readonly List<NamedTableReference> Tables = new List<NamedTableReference>();
+            // The queries, also held in Queries, that stand directly in an EXISTS predicate.
+            public readonly HashSet<QuerySpecification> ExistsQueries = new HashSet<QuerySpecification>();
+
+            public override void Visit(ExistsPredicate node)
+            {
+                QueryExpression query = node.Subquery.QueryExpression;
+                while (query is QueryParenthesisExpression)
+                    query = ((QueryParenthesisExpression)query).QueryExpression;
+                // The branches of a set operation are left out, because EXCEPT and INTERSECT
+                // compare the selected columns even inside EXISTS.
+                var specification = query as QuerySpecification;
+                if (specification != null)
+                    ExistsQueries.Add(specification);
+            }
 
             public override void Visit(QuerySpecification node)
             {
@@ -60,7 +74,10 @@
                 // The offsets cut this statement's own text out of the batch, so each
                 // recommendation shows only the statement it came from.
                 string text = batch.Substring(statement.StartOffset, statement.FragmentLength);
-                foreach (QuerySpecification query in finder.Queries.Where(q => q.SelectElements.OfType<SelectStarExpression>().Any()))
+                // EXISTS only asks whether there is a row and returns no columns, so a * directly
+                // in it is not reported.
+                foreach (QuerySpecification query in finder.Queries.Where(q => !finder.ExistsQueries.Contains(q)
+                    && q.SelectElements.OfType<SelectStarExpression>().Any()))
                 {
                     var tables = new Finder();
                     if (query.FromClause != null)
